A counter tile fires every time its count runs down, and goes on doing so for as long as pulses keep arriving. A level that needs a counter to fire only once, or only a few times, in a walk has no way to say so. Nor can anything ask the tile how often it has fired. Let level code cap the fires per walk, with no cap by default, and let it read the fires so far and whether the cap is used up. A new walk starts afresh. Saved levels keep their present format.

The tile works as a repeating divider. Each tick with an input pulse takes one off the count, reaching zero sets Marked, and the next pulse wraps round to startCount - 1. Nothing in that cycle ever ends it. The only record of progress is the current count, and that says where the tile is within a cycle but not how many cycles it has finished. So a cap cannot be worked out from the existing values; the tile has to remember its fires.

I want two things: a running number of fires for the current walk, and a limit to compare it with. The number goes in a TickedProperty<int> called fireCount, exposed as FireCount. The limit is a plain int property, FireLimit, where zero or less means unlimited. As an int property starts at zero, every tile built today keeps firing as before. A small IsSpent property joins the two, so Mark and any outside reader use the same test.

A plain int would be enough for the logic alone. However, count and countPerc are written with the current tick and advanced by UpdateTick, and a display of fires would want to follow the same clock. Making fireCount ticked means it gets the same treatment as count: SetValue when the tile fires, Update with the tick, SetValue on stop and Reset in SetCount. Mark already computes its next count from count.Value, so reading fireCount.Value in the same method leans on the same behaviour, which is probably that Value gives the most recent write.

The check belongs on the condition that guards the decrement, not on the branch that handles zero. If I blocked only the firing, a spent tile would keep cycling through 3, 2, 1 and 0 and look as though it were heading for another fire. With the guard on the pulse itself, the count stays at zero after the last permitted fire. The ring graphic computes its fill as the start count minus the floored value, over the start count, so it should settle at full, which reads well for a finished counter.

Take startCount 4 and eight pulses on separate ticks. Today the count goes 3, 2, 1, 0, 3, 2, 1, 0 and the tile fires on the fourth and the eighth. With FireLimit at 1 it goes 3, 2, 1, 0 and then stays at 0, so only the fourth pulse fires. With FireLimit at 2 and twelve pulses, it fires on the fourth and the eighth, and the last four change nothing. With FireLimit left at 0, the sequence is exactly today's.

The limit can also change in the middle of a walk. Lowering it to or below the fires already made, while keeping it above zero, freezes the count wherever it stands, perhaps at 2, and raising it again lets the next pulse carry on from there, wrapping if the count is at zero. I am content with both, since the comparison is made afresh on each pulse. A pulse that arrives at a spent tile leaves Marked alone, just as a pulse that merely lowers the count does now.

StopWalk has to clear the fires along with restoring the count, otherwise a one-shot counter would be dead on the second walk. SetCount has to clear them too, and Reset and Deserialize are covered because they go through it. The limit itself survives all of these, because it is a setting and not progress. I am leaving it out of the serialized data, so a level that wants a cap must set it from code after building the tile; saving it would be a separate decision about the format.

Tests should pin the unlimited default over at least two cycles, limits of 1 and 2, and a spent tile holding its count at zero. They should also check that StopWalk and SetCount each bring FireCount back to zero while keeping FireLimit, and that a negative limit behaves as no limit. A startCount of 1 deserves its own case, because every pulse fires there: with a limit of 2, the first two pulses fire and the third does not.

@@ -4,6 +4,10 @@
  * startCount - 1, so with startCount 4 the tile fires on every fourth pulse. Values are written
  * with the current tick into count and countPerc and advanced by UpdateTick; SetCount, Reset and
  * Deserialize return both to the start count.
+ *
+ * A FireLimit above zero caps how often the tile fires in one walk. Once the limit is used up,
+ * further pulses leave the count where it stands. The fires made so far are kept in fireCount,
+ * which goes back to zero whenever the count is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +66,8 @@
             }
         }
 
-        if (anyPulse)
+        // A spent tile ignores its pulses, so the count does not start another cycle.
+        if (anyPulse && IsSpent == false)
         {
             var newCount = count.Value - 1;
             // Wraps below zero: with startCount 4, count 0 becomes 3 rather than -1.
@@ -74,6 +79,7 @@
             if (newCount == 0)
             {
                 Marked = true;
+                fireCount.SetValue(fireCount.Value + 1, data.tick);
 
                 count.SetValue(newCount, data.tick);
                 countPerc.SetValue(newCount, data.tick);
@@ -104,11 +110,36 @@
     public TickedCountAdapter countPerc = new TickedCountAdapter(4, 960);
     public PropertyStore<int> startCount = new PropertyStore<int>(4);
 
+    // Number of times the tile has fired in the current walk, ticked in the same way as count.
+    public TickedProperty<int> fireCount = new TickedProperty<int>(0);
+
+    public TickedProperty<int> FireCount => fireCount;
+
+    // How many times the tile may fire in one walk; zero or less means no limit. This is a setting
+    // and not progress, so StopWalk, SetCount and Reset keep it. It is not serialized.
+    public int FireLimit { get; set; }
+
+    // True once the tile has fired as often as FireLimit allows.
+    public bool IsSpent
+    {
+        get
+        {
+            if (FireLimit <= 0)
+            {
+                return false;
+            }
+
+            return fireCount.Value >= FireLimit;
+        }
+    }
+
     public void StopWalk(GraphData data)
     {
         // Stopping restores the full count, stamped with the stop tick.
         count.SetValue(startCount, data.tick);
         countPerc.SetValue(startCount, data.tick);
+        // The next walk gets its full number of fires again.
+        fireCount.SetValue(0, data.tick);
         prevTick = -1;
     }
 
@@ -116,14 +147,17 @@
     {
         count.Update(tick);
         countPerc.Update(tick);
+        fireCount.Update(tick);
     }
 
     public void SetCount(int count)
     {
         startCount.Value = count;
-        // Both properties are reset directly to the new start count, with no tick passed.
+        // Both count properties are reset directly to the new start count, and the fires to zero,
+        // with no tick passed.
         this.count.Reset(count);
         countPerc.Reset(count);
+        fireCount.Reset(0);
     }
 
     public TickedProperty<int> Count => count;
